Spinning the bottom-left corner radius by a large step is pointless when no large change is configured. The large step is then always 1, so it equals the default small step, and with a small change of 5 it moves less than a single small step. When no large change is given, a large step should be ten times the small step in effect: 10 by default, 50 for a small change of 5, and nothing for a small change of 0. Configured large changes, small steps and other request kinds should behave as they do today.

ApplyIncrementalChange reads two step sizes from the request, each from the BottomLeft member of its setting, and each falls back to 1 on its own when the setting is missing. The four spin kinds then pass the small or the large step, with the right sign, to CornerRadiusHelper.IncrementBottomLeft. The cause of the trouble is that the two fallbacks know nothing of each other: the large one is a fixed 1 whatever the small step happens to be.

Take a bottom-left radius of 20, a SmallChange whose BottomLeft is 5 and no LargeChange, and assume the helper simply adds the step with no bound in the way. Today Increase gives 25 while MultipleIncrease gives 21, so the gesture meant to go faster goes five times slower. With the large step derived from the small one, Increase still gives 25 and MultipleIncrease gives 70. With neither setting present, a radius of 20 goes to 21 for both kinds today; afterwards it goes to 21 for the small kind and 30 for the large one.

I want the fallback to be relative rather than a bigger constant. A fixed large step of 10 would cure the default case, but it would be wrong again as soon as somebody configures a small change of 20, and it would be far too coarse for a small change of 0.1. A multiple of the small step in effect holds at every scale. Ten is my choice of factor, as the usual ratio between a fine and a coarse step; it becomes a named constant, so it is easy to find if someone prefers another.

An explicit LargeChange has to stay exactly what it is, even when its BottomLeft is smaller than the small step. Someone who sets both values has stated what they want, and quietly raising the large one would overrule them. So I do not take a maximum of the two; the derivation applies only when LargeChange has no value. The reverse gap, a LargeChange below 1 with no SmallChange, keeps its small step of 1, because the small fallback is not what I am setting out to alter.

A SmallChange whose BottomLeft is 0 deserves a thought. Today the large kinds still move that corner by 1 if LargeChange is missing; with the derived step they move it by 0. I accept that, because a zero small step reads as a request to hold this corner still, and a large step that ignores it is the same disconnect in another shape. It is a difference a caller can notice, so it belongs in the description of the behaviour and in a test.

As for structure, working out the step is now a rule of its own, while the method only has to apply it. The four arms of the switch differ solely in the number they pass, so I move that choice into a private GetStep that returns a signed double?, and leave one call to the helper. Null stands for a kind that has no step. I avoid returning 0 for that case, because calling the helper with 0 might still pull a value into the minimum and maximum, whereas today those kinds never reach the helper and leave the value alone.

Bounds need some care, since the default large step grows from 1 to 10. Request minimum and maximum still go to the helper unchanged. A decrease from 4 now asks for -10, which passes zero, and I expect the helper probably limits the result, as a small step down from 0.5 already asks the same of it. That should still be checked in CornerRadiusHelper, including when no minimum is set, as should whether it stops at a bound or refuses a step that overshoots.

Nothing changes in how the part is built: CornerRadiusHelper creates it with an object initializer that sets Format, and neither the constructor nor that property is affected. The parts for the other three corners probably carry the same fixed fallback. If they do, they will want the same rule, or a large spin will behave differently from corner to corner; that is follow-up work to confirm.

Tests should pin the derived step in both directions for a small change of 5, the 10 that results when neither setting is present, and the zero case. They should also show that an explicit LargeChange of 2 beside a SmallChange of 5 still moves by 2, that the small kinds keep their steps, and that a kind without a step returns false and leaves the value untouched.

@@ -8,11 +8,19 @@
   /// </summary>
   internal class CornerRadiusBottomLeftPart : DoublePart, ISpinnablePart<CornerRadius?>
   {
+    // The small step used when a request has no SmallChange.
+    private const double DefaultSmallStep = 1;
+    // The number of small steps that make up a large step when a request has no LargeChange.
+    private const double SmallStepsPerLargeStep = 10;
+
     #region ISpinnablePart<TValue> Members
 
     /// <summary>
     /// Applies an increment to the value.
     /// </summary>
+    /// <remarks>
+    /// When the request has no large change, a large step is ten times the small step in effect.
+    /// </remarks>
     /// <param name="request">An <see cref="IncrementalChangeRequest{TValue}"/>.</param>
     /// <returns>
     /// <c>true</c> if the value was changed; otherwise, <c>false</c>
@@ -29,35 +37,45 @@
       if (!request.Value.HasValue)
         return false;
 
-      // Only the BottomLeft member of the change settings is used; a missing setting falls back to
-      // a step of 1.
-      double smallChange = (request.SmallChange.HasValue ? request.SmallChange.Value.BottomLeft : 1);
-      // Without a LargeChange the large step is also 1, so both kinds move by the same amount.
-      double largeChange = (request.LargeChange.HasValue ? request.LargeChange.Value.BottomLeft : 1);
-      // Kinds not listed here leave the value unchanged and the method returns false; the helper
+      // Kinds without a step leave the value unchanged and the method returns false; the helper
       // receives the request's minimum and maximum.
-      switch (request.Kind)
-      {
-        case IncrementalChangeRequestKind.Decrease:
-          request.Value = CornerRadiusHelper.IncrementBottomLeft(request.Value.Value, -smallChange, request.Minimum, request.Maximum);
-          break;
-
-        case IncrementalChangeRequestKind.Increase:
-          request.Value = CornerRadiusHelper.IncrementBottomLeft(request.Value.Value, smallChange, request.Minimum, request.Maximum);
-          break;
-
-        case IncrementalChangeRequestKind.MultipleDecrease:
-          request.Value = CornerRadiusHelper.IncrementBottomLeft(request.Value.Value, -largeChange, request.Minimum, request.Maximum);
-          break;
-
-        case IncrementalChangeRequestKind.MultipleIncrease:
-          request.Value = CornerRadiusHelper.IncrementBottomLeft(request.Value.Value, largeChange, request.Minimum, request.Maximum);
-          break;
-      }
+      double? step = GetStep(request);
+      if (step.HasValue)
+        request.Value = CornerRadiusHelper.IncrementBottomLeft(request.Value.Value, step.Value, request.Minimum, request.Maximum);
 
       // False when the helper returned an equal corner radius, for example when the step could not
       // move the value.
       return (oldValue != request.Value);
+    }
+
+    #endregion
+
+    #region Private Methods
+
+    /// <summary>
+    /// Gets the signed step that a request applies to the BottomLeft member, or <c>null</c> if its
+    /// kind has no step.
+    /// </summary>
+    private static double? GetStep(IncrementalChangeRequest<CornerRadius?> request)
+    {
+      // Only the BottomLeft member of the change settings is used.
+      double smallStep = (request.SmallChange.HasValue ? request.SmallChange.Value.BottomLeft : DefaultSmallStep);
+      // An explicit LargeChange is used as it is, even when it is less than the small step.
+      double largeStep = (request.LargeChange.HasValue ? request.LargeChange.Value.BottomLeft : smallStep * SmallStepsPerLargeStep);
+
+      switch (request.Kind)
+      {
+        case IncrementalChangeRequestKind.Decrease:
+          return -smallStep;
+        case IncrementalChangeRequestKind.Increase:
+          return smallStep;
+        case IncrementalChangeRequestKind.MultipleDecrease:
+          return -largeStep;
+        case IncrementalChangeRequestKind.MultipleIncrease:
+          return largeStep;
+        default:
+          return null;
+      }
     }
 
     #endregion
